Stopping the OutputDebugString listener signals DBWIN_DATA_READY, a machine-wide event in the debug-output protocol, only to wake our own background thread. This fake "data ready" is visible to every other debug monitor on the machine. Another listener can be woken instead of ours and report the last message a second time. If it wins the auto-reset event, our thread stays blocked and Dispose hangs in Join until some program writes debug output. Shutting down should wake only our own thread and leave the shared protocol events alone.

Today the listener thread loops in Listen. It sets bufferReady, blocks in dataReady.WaitOne(), checks isRunning, copies the shared view into a DebugBuffer and passes the text to messageProcessor. To stop it, Dispose clears isRunning, calls dataReady.SafeSet() so the WaitOne returns, and then joins the thread. The trouble is that dataReady is not a private object. It is the named event "DBWIN_DATA_READY", and it means "a writer has put a message in DBWIN_BUFFER". Whoever else opens that name sees the signal too, because it is the same kernel event.

Two things go wrong. First, the event is auto-reset, so one set releases exactly one waiter. If a second debug monitor is blocked on DBWIN_DATA_READY, it may be the one that is released. It then reads DBWIN_BUFFER, which still holds the previous message. Say the last real message was process 1234 writing "hello". The other monitor prints "hello" from 1234 again, although nobody wrote it. Meanwhile our own thread stays in WaitOne, and thread.Join() in Dispose blocks until some real program calls OutputDebugString. On a quiet machine that can be indefinitely. Since the main window calls listener.Dispose() on its way out, that shows up as a hung shutdown.

Second, even with no other monitor, the set can be left behind. Suppose Dispose runs while our thread is inside ProcessMessage for a real message. isRunning becomes false and DBWIN_DATA_READY is set. The thread loops back to `while (isRunning)` and exits without ever consuming that signal. The event now claims data is ready when none is, and whoever opens the name next while the object still exists gets a bogus wake-up. The tests create and dispose listeners in the same process, so this is the kind of leftover that can probably make one run leak into the next.

The fix is to give the thread its own way to be woken. I add a private ManualResetEvent, stopRequested, created in Start next to the other handles. Listen waits with WaitHandle.WaitAny on both dataReady and stopRequested, and Dispose sets stopRequested instead of touching dataReady. Nothing outside this object can see that event, so the DBWIN events are only signalled as the protocol intends. bufferReady is still set by us as the reader, and dataReady is left to writers. I make it manual-reset because stopping is a one-way state. Once it is set, any later wait must see it, whatever the order in which Dispose and the loop run.

There are other ways I considered. One is WaitOne with a timeout, polling isRunning. It avoids the shared set but adds latency and a busy wake-up every interval, and it still relies on a flag for something a handle expresses directly. Another is interrupting the thread or making it abortable. That is much heavier than this needs, and it does not play well with a thread blocked in a native wait. A second wait handle is the usual idiom and fits the existing structure of the loop.

On ordering: WaitAny returns the lowest signalled index, so with the handles ordered { dataReady, stopRequested } a real message that arrives at the same moment as a stop request returns 0. I keep the !isRunning check next to the index test, so the loop still breaks in that case. The present code also drops a message that races with Dispose, so nothing changes there. A return of 1 means stop was requested, and the loop breaks without reading the buffer. I build the handle array once, before the loop, because the handles do not change while the thread runs.

Dispose keeps its shape. It clears isRunning, signals, joins, then disposes the handles. It now uses stopRequested?.Set(), and stopRequested?.Dispose() joins the other disposals after the join, so the thread can never wait on a closed handle. When Start was never called, the null-conditional keeps Dispose harmless, much as SafeSet probably does for a null dataReady today. Both callers only construct, subscribe to RenderMessage, call Start and call Dispose, so none of them needs to change. The public messageProcessor field and the Start/Dispose pair stay exactly as they are. The header comment says the thread runs until it is disposed. I extend it to say that stopping uses a private event and never signals the shared ones, so the next reader does not reintroduce the shortcut.

One edge stays as it was. The last bufferReady.SafeSet() before the final wait leaves DBWIN_BUFFER_READY signalled after we stop. That is the protocol's normal "reader is ready" state. A writer may use it and then find nobody consuming, just as it would if any monitor exited, and closing our handles ends it. That is not caused by the stop path, so I leave it.

A test should pin down three things. Start followed promptly by Dispose returns without any debug output being written. A message written with OutputDebugString before Dispose is rendered exactly once. A second, independent handle on "DBWIN_DATA_READY" opened by the test is not signalled by Dispose. The test can check that last point with WaitOne(0) on that handle after Dispose and expect false. Under the present code that check would return true whenever no waiter consumed the set.

@@ -3,6 +3,8 @@
  * debug-output protocol: it signals DBWIN_BUFFER_READY, waits for DBWIN_DATA_READY, reads the
  * process id and the ANSI text from the shared memory DBWIN_BUFFER and hands the text to
  * messageProcessor, over and over on a background thread until it is disposed.
+ * Disposing wakes that thread through a private event; the shared DBWIN events are only
+ * signalled as the protocol intends, so other debug monitors never see a fake message.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -32,6 +34,12 @@
         private volatile bool isRunning;
 
         /// <summary>
+        /// Set by Dispose to wake the listening thread. It is private to this instance, unlike
+        /// DBWIN_DATA_READY, which every debug monitor on the machine shares.
+        /// </summary>
+        private ManualResetEvent stopRequested;
+
+        /// <summary>
         /// The layout of DBWIN_BUFFER: the writer's process id, then its text ending in a NUL.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -49,6 +57,7 @@
             dataReady = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_DATA_READY");
             buffer = MemoryMappedFile.CreateOrOpen("DBWIN_BUFFER", BufferSize);
             view = buffer.CreateViewAccessor(0, BufferSize);
+            stopRequested = new ManualResetEvent(false);
 
             isRunning = true;
             thread = new Thread(Listen) { IsBackground = true };
@@ -57,11 +66,13 @@
 
         private void Listen()
         {
+            // dataReady comes first: when data and a stop arrive together WaitAny reports 0,
+            // and the isRunning check below still ends the loop.
+            var waitHandles = new WaitHandle[] { dataReady, stopRequested };
             while (isRunning)
             {
                 bufferReady.SafeSet();
-                dataReady.WaitOne();
-                if (!isRunning)
+                if (WaitHandle.WaitAny(waitHandles) != 0 || !isRunning)
                 {
                     break;
                 }
@@ -74,11 +85,12 @@
         public void Dispose()
         {
             isRunning = false;
-            dataReady.SafeSet();
+            stopRequested?.Set();
             thread?.Join();
 
             bufferReady?.Dispose();
             dataReady?.Dispose();
+            stopRequested?.Dispose();
             view?.Dispose();
             buffer?.Dispose();
         }
